While a deployment runs, the progress page shows only the action under way. As soon as the engine moves on, the previous title is overwritten, so nobody watching can tell what has already been done or which action takes the time. Please keep a visible record below the bars: one row for each action gone through, in order, with its title and how long it took. The running action's time should keep counting, the newest row should stay in view, and times should stop when the deployment ends. The list must not take keyboard focus through tabbing.

RefreshProgress asks the engine for its state, which lands in the one reused snapshot, and then assigns snapshot.actionTitle to lbActionTitle.Text. That assignment is the only thing done with the title, so each action erases the one before it. The page has no memory at all: two labelled bars describe the present moment and nothing describes how the deployment got there.

That matters most when a deployment is long. A person in front of the wizard sees a title and a bar, and if they look away for a minute they cannot say whether one action has been running all that time or five have gone by. The information passes through the page on every refresh and is thrown away, so the page itself is the natural place to keep it.

Take a concrete run. The engine reports "Copying files" when 2 seconds have passed on the page's clock, and "Registering components" when 77 seconds have passed. Today the label reads the first text, then the second, and after 77 seconds no sign of the copy remains. With the new lines the list holds a row "Copying files" with 01:15 beside it, and a second row "Registering components" that starts at 00:00 and counts up.

I want the page to derive this from what it already receives and not ask the engine for a history. The snapshot carries a title, and a change of title is the only sign of a new action the page can rely on. So TrackAction compares the incoming title with the text of the current row: equal means the same action goes on, different means the current row is finished and another begins. It runs right after the label is set, so the label and the last row never disagree while an action is running.

The limits of that choice are worth stating. Two consecutive actions with the same title merge into one row, and an action that starts and ends between two refreshes is never seen. Both follow from sampling, and the label has the same blind spot today. If some engine action puts a counter or a file name into its title, the list would grow by a row each time; the separate description field is probably where such detail goes, but that should be checked against the real action titles.

An empty title needs its own treatment, since the engine probably reports one before its first action. TrackAction treats null and the empty string alike: with no current row and an empty title the two compare equal and nothing happens, so no blank row appears. If a title goes empty after an action, the current row is closed with the time it has reached and no new one opens. The same title coming back later then gets a fresh row, which is right because it is a second run of that action.

For the time I use a Stopwatch and not DateTime.Now, because a deployment can last long enough for the system clock to be adjusted under it. One clock runs from the creation of the page, and actionStart remembers its reading when the current row opened. A separate clock per action would also work, but then a refresh after the end would restart it; with a single clock, stopping it once freezes everything that depends on it.

The order inside TrackAction is deliberate. ShowActionTime is called before the titles are compared, so a row that is about to end first receives its time up to this refresh. In the example the copy row last showed whatever the previous refresh gave it, perhaps 01:14, and the refresh that brings the new title writes 01:15 before the row is let go. Without that first call every finished row could be short by one refresh interval.

Writing to a ListView cell repaints it, and RefreshProgress may well be called several times a second. ShowActionTime therefore compares the formatted text with what the cell holds and writes only when they differ, which limits it to about one write per second for the running row. The format is minutes and seconds, with minutes allowed past 59: 75 seconds gives 01:15 and 3675 seconds gives 61:15. Hours would add a column of zeros to nearly every deployment.

I keep the list free of fixed wording. The column headers are hidden, the first column shows the engine's own title and the second shows digits. Headers such as "Action" or "Duration" would need text for every language the wizard supports, and a title next to a time explains itself. For the same reason I do not add words like "done" or "running"; the last row is the running one.

The list goes under progressSub, which starts at 165 and is 20 high, so a top of 200 leaves a small gap and the width of 560 lines up with the bar. The two columns take 460 and 70, which leaves room for borders and a vertical scroll bar without a horizontal one appearing. The height of 110 shows a handful of rows; that the panel reaches down to 310 is probably so given its width, but it should be confirmed by looking at the page. When rows outgrow the height, each new row is scrolled into view.

Focus is a subtler point. OnPage_Start probably leaves the wizard's buttons disabled at first, and when the focused button is disabled Windows Forms moves on to the next control that accepts tabbing. Labels and progress bars do not, but a ListView does by default, so it would take the focus. Setting TabStop to false avoids that, and the list can still be scrolled with the mouse.

The end of the deployment arrives on the deployment thread, so the clock must be stopped inside the delegate passed to BeginInvoke, where touching the list is safe. Stopping it and then calling ShowActionTime gives the last row its final time before any workflow command is sent. Normally the wizard moves to another page at once, but if a command is refused this page probably stays up, and a time still counting would suggest work is going on. A late refresh after that point reads a frozen clock, so the time no longer moves. The choice between the workflow commands is left as it is. WinFormsSetupUI calls RefreshProgress on the current page without arguments, and that call keeps its shape.

A test should drive RefreshProgress with a scripted sequence of titles: empty, A, A, B, empty, A. It should expect three rows, A, B and A, with no blank one, and the first row's time should not change after B appears. A second check completes the deployment, waits over a second, refreshes once more with the same title and expects the last row's time to be the same. The formatting deserves its own check at 0, 75 and 3675 seconds.

@@ -1,10 +1,12 @@
 /*
  * Starts the deployment the first time it is shown and displays the engine's progress state.
- * RefreshProgress copies a snapshot into two labelled bars and recomputes whether Cancel is
- * allowed. The completion callback arrives on the deployment thread and is marshalled to the UI
- * thread. There it picks the workflow command from the result and the cancel source.
+ * RefreshProgress copies a snapshot into two labelled bars, keeps the list of the actions gone
+ * through with the time each one took, and recomputes whether Cancel is allowed. The completion
+ * callback arrives on the deployment thread and is marshalled to the UI thread. There it stops
+ * the clock and picks the workflow command from the result and the cancel source.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Tortabex.Deployment.Assistant;
 using Tortabex.Deployment.Installers;
@@ -25,6 +27,21 @@
         private System.Windows.Forms.ProgressBar progressMain;
         private System.Windows.Forms.Label lbSubDescription;
         private System.Windows.Forms.ProgressBar progressSub;
+        private System.Windows.Forms.ListView listActions;
+        private System.Windows.Forms.ColumnHeader colAction;
+        private System.Windows.Forms.ColumnHeader colDuration;
+        /// <summary>
+        /// Runs from the creation of the page to the end of the deployment.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Reading of the clock when the current action was first seen.
+        /// </summary>
+        private TimeSpan actionStart;
+        /// <summary>
+        /// Row of the running action; null when the engine reports none.
+        /// </summary>
+        private ListViewItem currentAction;
         /// <summary>
         /// Filled in place by every RefreshProgress call.
         /// </summary>
@@ -44,11 +61,15 @@
             this.progressMain = new System.Windows.Forms.ProgressBar();
             this.lbSubDescription = new System.Windows.Forms.Label();
             this.progressSub = new System.Windows.Forms.ProgressBar();
+            this.listActions = new System.Windows.Forms.ListView();
+            this.colAction = new System.Windows.Forms.ColumnHeader();
+            this.colDuration = new System.Windows.Forms.ColumnHeader();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.listActions);
             this.panel1.Controls.Add(this.progressSub);
             this.panel1.Controls.Add(this.lbSubDescription);
             this.panel1.Controls.Add(this.progressMain);
@@ -91,6 +112,31 @@
             this.progressSub.Name = "progressSub";
             this.progressSub.Size = new System.Drawing.Size(560, 20);
             this.progressSub.TabIndex = 4;
+            // 
+            // listActions
+            // 
+            this.listActions.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colAction,
+            this.colDuration});
+            this.listActions.FullRowSelect = true;
+            this.listActions.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+            this.listActions.Location = new System.Drawing.Point(24, 200);
+            this.listActions.MultiSelect = false;
+            this.listActions.Name = "listActions";
+            this.listActions.Size = new System.Drawing.Size(560, 110);
+            this.listActions.TabIndex = 5;
+            this.listActions.TabStop = false;
+            this.listActions.UseCompatibleStateImageBehavior = false;
+            this.listActions.View = System.Windows.Forms.View.Details;
+            // 
+            // colAction
+            // 
+            this.colAction.Width = 460;
+            // 
+            // colDuration
+            // 
+            this.colDuration.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.colDuration.Width = 70;
             // 
             // Page_Progress
             // 
@@ -140,6 +186,7 @@
         {
             Wizard.Manager.DeploymentManager.ProgressState.GetState(snapshot);
             lbActionTitle.Text = snapshot.actionTitle;
+            TrackAction(snapshot.actionTitle);
             lbActionDescription.Text = snapshot.actionDescription;
             lbSubDescription.Text = snapshot.actionSubDescription;
             SetProgress(progressMain, snapshot.progressValue, snapshot.progressMax);
@@ -169,6 +216,52 @@
         }
 
         /// <summary>
+        /// Keeps the list of actions: a new title ends the current row and opens the next one. An
+        /// empty title means that no action is running.
+        /// </summary>
+        private void TrackAction(string title)
+        {
+            // Done before the comparison, so a row that ends here keeps its time up to now.
+            ShowActionTime();
+
+            string currentTitle = currentAction == null ? string.Empty : currentAction.Text;
+            if (currentTitle == (title ?? string.Empty))
+                return;
+
+            currentAction = null;
+            if (string.IsNullOrEmpty(title))
+                return;
+
+            actionStart = clock.Elapsed;
+            currentAction = new ListViewItem(new string[] { title, string.Empty });
+            listActions.Items.Add(currentAction);
+            ShowActionTime();
+            currentAction.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Writes the time of the running action into its row.
+        /// </summary>
+        private void ShowActionTime()
+        {
+            if (currentAction == null)
+                return;
+
+            string text = FormatDuration(clock.Elapsed - actionStart);
+            // Each write repaints the row, so an unchanged text is left alone.
+            if (currentAction.SubItems[1].Text != text)
+                currentAction.SubItems[1].Text = text;
+        }
+
+        /// <summary>
+        /// Minutes and seconds; the minutes go on past 59 (3675 seconds give 61:15).
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format("{0:00}:{1:00}", (int)duration.TotalMinutes, duration.Seconds);
+        }
+
+        /// <summary>
         /// Called on the deployment thread.
         /// </summary>
         private void Deployment_Completed(SetupManager sender, ProcessCompletionEventArgs e)
@@ -177,6 +270,10 @@
             // thread.
             Wizard.BeginInvoke(new MethodInvoker(delegate
             {
+                // The last action gets its final time; a later refresh does not count on.
+                clock.Stop();
+                ShowActionTime();
+
                 var workflow = Wizard.UIProvider.WizardWorflow;
                 // Terminate, not Next: Next ends the Delete and Modify workflows without their
                 // success page.
